When a settings import leaves an existing file alone because overwriting is switched off, the result does not say so. The category is still reported as imported, even if none of its files came in, so a user can believe that dashboards or user-defined PIDs were restored when the old ones are still there. The import result should also tell which files were kept, without changing what it reports today.

The import loop goes through the archive entries of one category and skips an entry when its file already exists and `overwrite` is false. That skip is a bare `continue`. After the loop the category's description goes into `ItemsImported` whatever happened inside it, so a category where every file was skipped looks exactly like one that was fully restored. `ImportLog` has only that one list, so a caller has no way to tell the two apart.

The obvious alternative is to add the category to `ItemsImported` only when at least one file was written. I decide against it for two reasons. It changes what callers receive now: the settings screen searches that list for the preferences after an import, and probably shows its contents too. It also says nothing about the mixed case, where some dashboards are new and others are kept. A second list on `ImportLog`, called `FilesKept`, covers both cases and leaves `ItemsImported` as it is. I store `entry.FullName` rather than the full local path, because the name inside the archive is short and does not expose the app's folder layout.

Take an archive holding `Dashboards.db`, a device that already has that file, and overwriting off. Under the present lines the entry is skipped and the result holds only the dashboards description. With the new lines the description is still there, and `FilesKept` holds `Dashboards.db`. If overwriting is on, or the file does not exist yet, the entry is extracted as before and `FilesKept` stays empty.

One case needs care. The user-defined PIDs and the saved vehicles share `WelmeBex.db`, so the same entry can come round twice in one import, once for each category. If it is kept for the PIDs and then written for the vehicles, a list that only grows would claim the old file is still in place when it has been replaced. So after a successful extraction I remove the name from `FilesKept`; `List<string>.Remove` does nothing when the name is absent, so the ordinary path needs no check. This relies on the PIDs being handled before the vehicles, which follows if the categories come in the order of their flag values; that is probably so, but a test should hold it in place. Which files get written does not change in any of this.

The summary of `ImportSettings`, where it says what is returned, and the one on `ImportLog` both speak only of imported items, so they need to mention the kept files as well. The new list starts empty in the constructor, like the existing one, so callers can enumerate it without a null check. Tests should pin down three things: a kept file is named while its category is still listed as imported, an overwritten or new file is not named, and the shared database is not named when the vehicles import replaces it. Showing the kept files to the user is then a matter for the settings screen.

@@ -104,7 +104,8 @@
         /// <summary>
         /// Brings the chosen categories in from the settings zip: the preferences from their XML export, the other
         /// categories' files back to their places in the documents. Existing dashboards and user-defined PIDs are
-        /// cleared first, or kept, as the options say. Returns the categories imported.
+        /// cleared first, or kept, as the options say. Returns the categories imported, and the files of theirs that
+        /// were left as they were because they existed and were not to be overwritten.
         /// </summary>
         internal static ImportLog ImportSettings(string zipPath, SettingsImportOptions options)
         {
@@ -139,9 +140,15 @@
                     {
                         string path = Path.Combine(ApplicationPaths.ApplicationDataPath, entry.FullName);
                         if (File.Exists(path) && !overwrite)
+                        {
+                            log.FilesKept.Add(entry.FullName);
                             continue;
+                        }
                         Directory.CreateDirectory(Path.GetDirectoryName(path));
                         entry.ExtractToFile(path, true);
+                        // The user-defined PIDs and the vehicles share one file: kept for the first, it may
+                        // still be written for the second, and then it is no longer a kept file.
+                        log.FilesKept.Remove(entry.FullName);
                     }
                     log.ItemsImported.Add(EnumUtilities.Description(setting));
                 }
@@ -230,20 +237,32 @@
     }
 
     /// <summary>
-    /// Keeps the names of items brought in during a settings import. The list starts empty rather
-    /// than null.
+    /// Keeps the names of items brought in during a settings import, and of the existing files that
+    /// the import left as they were. Both lists start empty rather than null.
     /// </summary>
     internal class ImportLog
     {
         private List<string> itemsImported;
+        private List<string> filesKept;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal ImportLog()
         {
             this.itemsImported = new List<string>();
-        }
-
+            this.filesKept = new List<string>();
+        }
+
+        /// <summary>
+        /// The descriptions of the categories found in the settings zip and imported. A category is listed
+        /// even if some or all of its files were kept; see FilesKept.
+        /// </summary>
         internal List<string> ItemsImported { get { return this.itemsImported; } set { this.itemsImported = value; } }
+
+        /// <summary>
+        /// The files, by their names in the settings zip, that were not brought in because they existed
+        /// already and the options said not to overwrite them.
+        /// </summary>
+        internal List<string> FilesKept { get { return this.filesKept; } set { this.filesKept = value; } }
     }
 
     /// <summary>
